Grid bot settings files should be easier to write by hand. Today the initial order side only loads as a bare number, so a file that says "Buy" fails to load, and a buy or sell grid step written in quotes, such as "25", fails too. Please let the order side be given by its name in any letter case, or as a quoted number, and let both grid steps be given as quoted whole numbers. Text that fits none of these must still fail the load. Existing files must load exactly as before, and saved files must keep their present form.

The load code takes the order side with GetByte and casts the result, and it takes the two grid steps with GetInt32. Both reader methods demand a number token. When the value in the file is a JSON string they throw InvalidOperationException, whatever the string contains, so a perfectly readable value is treated the same as nonsense. That is harmless while the program is the only author of the file, but it makes preparing or adjusting a bot in a text editor needlessly awkward.

The order side is the worst of the three. Someone editing the file has to know which number stands for which side, and a wrong guess would start the bot in the opposite direction without any complaint. Accepting the name removes that guess. The steps are a smaller matter: the number is obvious, and only the quotes around it get in the way.

Concretely, with "initOrderSide": "buy" the present cast never happens, because GetByte throws on the string token. With the new reading the text is compared with the names of OrderSide, ignoring case, and the result is OrderSide.Buy. With "gridStepBuy": "25" GetInt32 throws today; afterwards the property becomes 25, the same as for a bare 25. The sell step goes through the same helper, so the two sides of the grid cannot drift apart in what they accept.

I want the numeric path left exactly as it is. Each helper first checks whether the token is a string, and if it is not, it calls the same GetByte or GetInt32 as before. A bare number therefore gives the same value, and a bare 300 for the side, or a null, still throws just as it does now. The existing remark about numbers outside 0–255 remains true, but it belongs next to the GetByte call, so it moves into the helper and covers the quoted form as well.

For the name I considered Enum.TryParse, which would be shorter. It is looser than I want, though: it also takes numbers beyond the byte range and comma-separated lists, so a muddled entry such as "Buy,Buy" would pass. Walking over the defined values and comparing whole names admits only a real side. Quoted digits are handled on their own through byte.TryParse, which gives them the same range as a bare number. Like the bare number, they are not checked against the defined sides; tightening that would be a separate decision.

Parsing uses the invariant culture, so a file means the same on every machine, and that calls for the System.Globalization import. The steps allow a leading sign, because a bare negative number is accepted today and quoting it should not change the outcome. Neither helper judges whether a step is sensible. A quoted "0" arrives as zero just as a bare one does, and since the orders controller divides by GridStepBuy, a range check might be worth having, but it would alter what existing files do.

Text that cannot be understood, such as "2.5" for a step or "300" for the side, ends in a JsonException carrying the setting's name and the offending text. That is the exception type the end of Read already uses for broken input, and the comment there says LoadFile catches it and returns false, so bad text keeps failing the load. The step helper receives the property name only so that this message can say which of the two was wrong. Writing needs no work: the side is stored as an int, so a file that used a name goes back to a number the next time it is saved.

Tests should load the side as a bare number, as a quoted number and as "Buy", "buy" and "BUY", and expect the same side wherever the value is the same. For each step they should compare 25 with "25", and check that "2.5", an empty string and an unknown side name make the load fail. A save after loading a named side should still contain the number, which pins down that only reading has become more forgiving.

@@ -4,7 +4,11 @@
  * properties and hands any name it does not handle back to the base Read. GetService creates the
  * bot's service once and reuses it, while GetViewModel builds a new editing view model on each
  * call.
+ *
+ * To keep files easy to edit by hand, Read also takes the order side by name and the order side
+ * and grid steps as quoted numbers. Write always stores them as plain numbers.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using WelteZa.Common;
@@ -125,9 +129,7 @@
 
 					case "initOrderSide":
 						reader.Read(); // PropertyValue
-						// Written as an int but read with GetByte, so a stored number outside
-						// 0–255 throws and the load fails.
-						InitOrderSide = (OrderSide)reader.GetByte();
+						InitOrderSide = ReadOrderSide(ref reader);
 						break;
 
 					case "gridSymmetrical":
@@ -147,12 +149,12 @@
 
 					case "gridStepBuy":
 						reader.Read(); // PropertyValue
-						GridStepBuy = reader.GetInt32();
+						GridStepBuy = ReadGridStep(ref reader, "gridStepBuy");
 						break;
 
 					case "gridStepSell":
 						reader.Read(); // PropertyValue
-						GridStepSell = reader.GetInt32();
+						GridStepSell = ReadGridStep(ref reader, "gridStepSell");
 						break;
 
 					case "useStopPriceForTpSl":
@@ -182,6 +184,51 @@
 
 		// Tokens ran out before EndObject; LoadFile catches this and returns false.
 		throw new JsonException("Unexpected end of json");
+	}
+
+	/// <summary>
+	/// Accepts the stored number, the same number in quotes, or a side name in any letter case.
+	/// </summary>
+	private static OrderSide ReadOrderSide(ref Utf8JsonReader reader)
+	{
+		// Written as an int but read as a byte, so a number outside 0–255 throws, bare or quoted,
+		// and the load fails.
+		if (reader.TokenType != JsonTokenType.String)
+		{
+			return (OrderSide)reader.GetByte();
+		}
+
+		var text = reader.GetString();
+		if (byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+		{
+			return (OrderSide)number;
+		}
+
+		foreach (var side in Enum.GetValues<OrderSide>())
+		{
+			if (string.Equals(side.ToString(), text, StringComparison.OrdinalIgnoreCase))
+			{
+				return side;
+			}
+		}
+
+		throw new JsonException($"Invalid initOrderSide '{text}'");
+	}
+
+	/// <summary>
+	/// Accepts the stored number or the same whole number in quotes.
+	/// </summary>
+	private static int ReadGridStep(ref Utf8JsonReader reader, string propertyName)
+	{
+		if (reader.TokenType != JsonTokenType.String)
+		{
+			return reader.GetInt32();
+		}
+
+		var text = reader.GetString();
+		return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var step)
+			? step
+			: throw new JsonException($"Invalid {propertyName} '{text}'");
 	}
 
 	protected sealed override void Write(Utf8JsonWriter writer)
